The numbered-branch component only outputs branches that receive at least one object. If no index names a number, that branch is missing from the tree, so the result no longer lines up by position with other data of a known length. Let users optionally state how many branches they expect, counted from 0, and get the unused ones as empty branches. Objects whose index falls outside that range must still be output, with a warning saying how many there are. A negative number is an error. Without a stated number, the output stays as it is today.

Today the tree is built only by the loop in SolveInstance: each object is added under a GH_Path made from its paired index, and that call is the only thing that brings a branch into being. A number that no index mentions therefore never appears. Nothing tells the component how many branches the user has in mind, so it cannot tell a deliberate gap from an ordinary one.

The example in the loop's own comment shows it. Objects A, B, C with indexes 2, 0, 2 give {0} holding B and {2} holding A then C. That is two branches, and the second in order is {2}, not {1}. If the indexes refer to, say, four rooms, anything downstream that matches this tree against four items by position pairs the second room with the objects of the third. The fourth room is lost without any sign.

I considered a yes/no switch that fills the gaps up to the highest index. It would repair {1} in the example but not {3}, because the highest index present is 2 and the component would still not know that a fourth branch is expected. Trailing gaps are as likely as inner ones, so a number is the better input. It also keeps the size of the tree under the user's control: a single stray index of several million would make a fill-to-highest switch create millions of empty branches, while a stated number creates only what was asked for.

The new input is an integer with item access, registered after the two lists and with a default of 0. Placing it last keeps the objects at position 0 and the indexes at position 1, which SolveInstance relies on when reading them. The default means nobody has to connect it. Definitions saved with two inputs should probably load with the new input at its default, but that still has to be checked in Grasshopper, since ComponentGuid stays the same. I read the value in the same manner as the lists, so an input that yields nothing ends the solution without output, and the comment about missing data has to cover all three inputs instead of two.

With the number at 0, the filling loop does not run, no warning can be raised, and the objects are added by the same call in the same order. The example still gives {0} with B and {2} with A and C. With 4, the paths {0} to {3} are ensured first, then the objects go in: {0} holds B, {1} is empty, {2} holds A then C, and {3} is empty. Ensuring the paths before the objects does not disturb the order within a branch, because an ensured path starts with no items.

An index may lie outside the stated range. With 2 in the same example, A and C point at {2}, beyond {0} and {1}. Dropping them would lose data, and refusing to solve would be harsh for something the component handles perfectly well without the number. So they keep their branch, and a warning reports 2 objects with an index outside 0 to 1, since the tree then has more branches than requested. Negative indexes count as outside too, while their treatment by GH_Path is left alone.

A negative number of branches has no meaning, so it gets an error and an early return, in the same form as the message for lists of different lengths. Treating it silently as 0 would hide a mistake in whatever computes the number. If no objects or no indexes arrive, the component still ends early without output, even when a number is given; I leave that behaviour as it is.

A test should pin the example at 0, 4 and 2, checking the branch paths, the contents in order and whether a warning is present, and then -1 for the error with no output. It is also worth confirming that the empty branches survive DA.SetDataTree and show up on the output parameter, because the feature depends on that.

@@ -2,7 +2,9 @@
  * Builds a Grasshopper data tree from a list of objects and an equally long list of integers,
  * placing each object in the branch named by its paired integer. SolveInstance reads both lists,
  * reports an error and stops if their lengths differ, then fills the tree in input order and sends
- * it to the single tree output.
+ * it to the single tree output. An optional third input states how many branches are expected:
+ * those from {0} up that receive no object are then output empty, so the tree lines up with other
+ * data of that length. Objects with an index outside that range keep their branch, with a warning.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -24,6 +26,10 @@
         {
             pManager.AddGenericParameter("Objects", "O", "Objects in list", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indexes", "I", "Indexes as list", GH_ParamAccess.list);
+            // Kept last and given a default, so that the two lists stay at positions 0 and 1 and
+            // the component works without it.
+            pManager.AddIntegerParameter("Branches", "B", "Number of branches expected, counted from 0. Those without any object are output empty. "
+                + "With 0, only the branches named by the indexes are output", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -36,8 +42,10 @@
             List<GH_ObjectWrapper> objects = new List<GH_ObjectWrapper>();
             if (!DA.GetDataList(0, objects)) { return; }
             List<int> indexes = new List<int>();
-            // If either input yields no data, the solution ends without setting any output.
+            // If any input yields no data, the solution ends without setting any output.
             if(!DA.GetDataList(1, indexes)) { return; }
+            int branchCount = 0;
+            if (!DA.GetData(2, ref branchCount)) { return; }
 
             // Objects and integers are paired by position, so the counts must match.
             if(indexes.Count != objects.Count)
@@ -47,12 +55,33 @@
                 return; 
             }
 
+            if (branchCount < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of branches cannot be negative, got " + branchCount);
+                return;
+            }
+
             DataTree<object> objectsTree = new DataTree<object>();
+            // Create the expected branches first; those that no index names stay empty.
+            for (int i = 0; i < branchCount; i++)
+            {
+                objectsTree.EnsurePath(new GH_Path(i));
+            }
+
+            int outsideCount = 0;
             for (int i = 0; i < objects.Count; i++)
             {
                 // For example, objects A, B, C with indexes 2, 0, 2 give branch {2} holding A then
-                // C, and {0} holding B.
+                // C, and {0} holding B. With 4 branches expected, {1} and {3} are there too, empty.
                 objectsTree.Add(objects[i].Value, new GH_Path(indexes[i]));
+                if (indexes[i] < 0 || indexes[i] >= branchCount) { outsideCount++; }
+            }
+
+            // Without an expected number of branches there is no range to be outside of.
+            if (branchCount > 0 && outsideCount > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The tree has more branches than the " + branchCount
+                    + " expected, number of objects with an index outside 0 to " + (branchCount - 1) + ": " + outsideCount);
             }
 
             DA.SetDataTree(0, objectsTree);
